The layout code for the Advanced Search form repeats the same block of property settings for every drop-down list, every sort check box and every result column. Only the name, position, width, tab index and caption differ from one control to the next. This makes the method long and hard to scan, and it is easy to give one combo box a different size or to leave a column editable by mistake. I want each repeated block reduced to a single line per control. The form must look and behave exactly as it does today.

The form's layout method builds every control inline, one property per line. Four combo boxes, cmbFilterNameBy, cmbGroup, cmbTelephoneType and cmbSortBy, each get five identical kinds of assignment. Every one is set to ComboBoxStyle.DropDownList and given a Point location, its own name, a Size of 180 by 20, and a TabIndex. Only the coordinates, the name and the tab index vary. The four sort check boxes follow the same pattern: a location, a name, a size of width by 20, a tab index and a text. Only chkSortByName and chkSortByTele use width 125, and the other two use 140. The five grid columns, personName through personTelephones, each set HeaderText, Name, ReadOnly = true and Width.

The repetition is where a mistake would slip in. A drop-down list should never end up editable, a combo box should never differ in height, and a column should never be left writable. Yet each of these rules is written out once per control, so nothing keeps them consistent. If a fifth combo box is added by copying a block, the copy carries every line again. Collapsing each block to one call puts the shared values in one place and leaves only the real differences at the call site.

I plan three small private static helpers, placed just above the layout region. ConfigureDropDownList takes the combo box, its name, x, y and tab index. It fixes the style to DropDownList and the size to 180 by 20, because those values are shared by every combo box. ConfigureCheckBox takes the check box, its name, its text, x, y, width and tab index, and it fixes only the height of 20. Width has to be a parameter because the check boxes differ: chkSortByName and chkSortByTele use 125, while chkSortByGroup and chkSortByBirthDate use 140. ConfigureReadOnlyColumn takes the column, its name, its header text and its width, and it always sets ReadOnly to true.

I keep the control names as explicit arguments instead of deriving them. The Name property feeds lookups such as Controls by key, and a test harness may find controls by those strings. The strings must stay exactly what they are now, and spelling them out at the call site keeps that visible. I also keep the Point and Size types fully qualified as System.Drawing, as the existing layout code does. The file imports System.Windows.Forms but not System.Drawing, and adding a using directive just for the helpers is not worth it.

One alternative the code suggests is to go further and fold the labels into a helper too. Each label sets a location, a name, a Size of 88 by 20 and a text. But the label blocks sit between the combo boxes and text boxes, one per control, so folding them would touch almost every block in the method for little gain. Every label also has a caption worth reading in place. Another option is a table-driven loop over an array of column specs. That would hide the five columns behind an indirection, and five one-line calls already read like a table. I prefer the plain calls.

A cost I accept openly: helper calls inside the layout method mean the Windows Forms designer can no longer round-trip it. The method already lives in the same source file as the event handlers, next to the hand-written partial class, so in practice it is maintained by hand already. The summary above it still says "Required method for Designer support - do not modify the contents of this method with the code editor", and the region is titled as generated code. Both would be false once the method calls helpers. So I rewrite that summary to say the method is edited by hand and uses the helpers, and I rename the region to describe control layout.

The combo box blocks keep their "// cmbX" banner comments, and only the five body lines of each collapse to one call. For cmbSortBy the body runs straight into the four check box banners. I handle that stretch in one piece: the cmbSortBy call, then a single "sort check boxes" banner, then the four calls. The column blocks are contiguous too, so I replace the five banners with one "grid columns" banner and five calls.

Here is a concrete check for one combo box. Today cmbGroup ends up with DropDownStyle DropDownList, Location (102, 64), Name "cmbGroup", Size (180, 20) and TabIndex 3. After the change, the call ConfigureDropDownList(this.cmbGroup, "cmbGroup", 102, 64, 3) assigns exactly those five values, in the same order. For a check box, chkSortByGroup today has Location (440, 90), Name "chkSortByGroup", Size (140, 20), TabIndex 10 and Text "Sort by group". The call ConfigureCheckBox(this.chkSortByGroup, "chkSortByGroup", "Sort by group", 440, 90, 140, 10) reproduces every value. The order of properties within each control is also kept, so nothing that depends on assignment order can change.

For the columns, personBirthDate today gets HeaderText "Birth Date", Name "personBirthDate", ReadOnly true and Width 80. ConfigureReadOnlyColumn(this.personBirthDate, "personBirthDate", "Birth Date", 80) gives the same result.

The order across controls matters more than within them. The columns must still be configured before the EndInit call on the grid, and they are, because the calls sit where the blocks were. The grid's Columns.AddRange still receives the same five field instances created at the top of the method. The click handler adds rows positionally in the order Name, Job Title, Birth Date, Group, Telephones, and that order comes from AddRange, which I do not touch.

Tab order is a subtle point. The tab indices 2, 3, 4, 8 and 9 through 12 are passed through unchanged, so keyboard navigation stays as it is. The AcceptButton wiring, the Load handler hookup and the button's Click handler are all outside the blocks I replace, so Enter still triggers the search.

The helpers are static because they touch only their arguments. They are private, so no code outside this class can come to depend on them. Nothing callers use changes. Callers construct the form with new AdvancedSearch() and dispose it, once inside a using block and once with an explicit Dispose call. The constructor still calls InitializeComponent, and Dispose is untouched. All the control fields keep their names and types, and the click handler's casts on SelectedItem still see what the Load handler binds, because the binding code is untouched.

A test should pin down that the refactor is invisible. After constructing the form, it can walk Controls and assert for each combo box that DropDownStyle is DropDownList and Size is 180 by 20, along with the specific Location and TabIndex values. It should check the check box texts and widths, especially that the group and birth date boxes are 140 wide. It should also assert that all five grid columns are ReadOnly, with widths 150, 110, 80, 110 and 130 in column order. If the existing window tests already open the form, extending them this way should be straightforward.

The edge case I watch most is a transposed argument. x and y are both ints, as are width and tab index, so the compiler cannot catch a swap. I keep the numeric parameters in the same order as the property order in the old blocks (location, then size, then tab index), and I compare each call against the values it replaces.

@@ -96,11 +96,47 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Applies the settings every drop-down list on this form shares: a fixed list of 180 by 20.
+        /// </summary>
+        private static void ConfigureDropDownList(ComboBox comboBox, string name, int x, int y, int tabIndex)
+        {
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new System.Drawing.Point(x, y);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(180, 20);
+            comboBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the settings every sort check box shares; only the width differs between them.
+        /// </summary>
+        private static void ConfigureCheckBox(CheckBox checkBox, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            checkBox.Location = new System.Drawing.Point(x, y);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 20);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings every result column shares: it is always read-only.
+        /// </summary>
+        private static void ConfigureReadOnlyColumn(DataGridViewTextBoxColumn column, string name, string headerText, int width)
+        {
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = width;
+        }
+
+        #region control layout
+
+        /// <summary>
+        /// Creates and lays out the form's controls. Settings shared by every drop-down list,
+        /// sort check box and grid column go through the Configure helpers above, so this
+        /// method is edited by hand rather than with the Windows Forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,11 +193,7 @@
             // 
             // cmbFilterNameBy
             // 
-            this.cmbFilterNameBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbFilterNameBy.Location = new System.Drawing.Point(102, 38);
-            this.cmbFilterNameBy.Name = "cmbFilterNameBy";
-            this.cmbFilterNameBy.Size = new System.Drawing.Size(180, 20);
-            this.cmbFilterNameBy.TabIndex = 2;
+            ConfigureDropDownList(this.cmbFilterNameBy, "cmbFilterNameBy", 102, 38, 2);
             // 
             // lblGroup
             // 
@@ -172,11 +204,7 @@
             // 
             // cmbGroup
             // 
-            this.cmbGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbGroup.Location = new System.Drawing.Point(102, 64);
-            this.cmbGroup.Name = "cmbGroup";
-            this.cmbGroup.Size = new System.Drawing.Size(180, 20);
-            this.cmbGroup.TabIndex = 3;
+            ConfigureDropDownList(this.cmbGroup, "cmbGroup", 102, 64, 3);
             // 
             // lblTelephoneType
             // 
@@ -187,11 +215,7 @@
             // 
             // cmbTelephoneType
             // 
-            this.cmbTelephoneType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbTelephoneType.Location = new System.Drawing.Point(102, 90);
-            this.cmbTelephoneType.Name = "cmbTelephoneType";
-            this.cmbTelephoneType.Size = new System.Drawing.Size(180, 20);
-            this.cmbTelephoneType.TabIndex = 4;
+            ConfigureDropDownList(this.cmbTelephoneType, "cmbTelephoneType", 102, 90, 4);
             // 
             // lblTeleNumber
             // 
@@ -250,43 +274,14 @@
             // 
             // cmbSortBy
             // 
-            this.cmbSortBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbSortBy.Location = new System.Drawing.Point(400, 64);
-            this.cmbSortBy.Name = "cmbSortBy";
-            this.cmbSortBy.Size = new System.Drawing.Size(180, 20);
-            this.cmbSortBy.TabIndex = 8;
-            // 
-            // chkSortByName
-            // 
-            this.chkSortByName.Location = new System.Drawing.Point(310, 90);
-            this.chkSortByName.Name = "chkSortByName";
-            this.chkSortByName.Size = new System.Drawing.Size(125, 20);
-            this.chkSortByName.TabIndex = 9;
-            this.chkSortByName.Text = "Sort by name";
-            // 
-            // chkSortByGroup
-            // 
-            this.chkSortByGroup.Location = new System.Drawing.Point(440, 90);
-            this.chkSortByGroup.Name = "chkSortByGroup";
-            this.chkSortByGroup.Size = new System.Drawing.Size(140, 20);
-            this.chkSortByGroup.TabIndex = 10;
-            this.chkSortByGroup.Text = "Sort by group";
-            // 
-            // chkSortByTele
-            // 
-            this.chkSortByTele.Location = new System.Drawing.Point(310, 114);
-            this.chkSortByTele.Name = "chkSortByTele";
-            this.chkSortByTele.Size = new System.Drawing.Size(125, 20);
-            this.chkSortByTele.TabIndex = 11;
-            this.chkSortByTele.Text = "Sort by number";
-            // 
-            // chkSortByBirthDate
-            // 
-            this.chkSortByBirthDate.Location = new System.Drawing.Point(440, 114);
-            this.chkSortByBirthDate.Name = "chkSortByBirthDate";
-            this.chkSortByBirthDate.Size = new System.Drawing.Size(140, 20);
-            this.chkSortByBirthDate.TabIndex = 12;
-            this.chkSortByBirthDate.Text = "Sort by birth date";
+            ConfigureDropDownList(this.cmbSortBy, "cmbSortBy", 400, 64, 8);
+            // 
+            // sort check boxes
+            // 
+            ConfigureCheckBox(this.chkSortByName, "chkSortByName", "Sort by name", 310, 90, 125, 9);
+            ConfigureCheckBox(this.chkSortByGroup, "chkSortByGroup", "Sort by group", 440, 90, 140, 10);
+            ConfigureCheckBox(this.chkSortByTele, "chkSortByTele", "Sort by number", 310, 114, 125, 11);
+            ConfigureCheckBox(this.chkSortByBirthDate, "chkSortByBirthDate", "Sort by birth date", 440, 114, 140, 12);
             // 
             // btnSearch
             // 
@@ -315,40 +310,13 @@
             this.grdvwPersons.Size = new System.Drawing.Size(588, 250);
             this.grdvwPersons.TabIndex = 14;
             // 
-            // personName
-            // 
-            this.personName.HeaderText = "Name";
-            this.personName.Name = "personName";
-            this.personName.ReadOnly = true;
-            this.personName.Width = 150;
-            // 
-            // personJobTitle
-            // 
-            this.personJobTitle.HeaderText = "Job Title";
-            this.personJobTitle.Name = "personJobTitle";
-            this.personJobTitle.ReadOnly = true;
-            this.personJobTitle.Width = 110;
-            // 
-            // personBirthDate
-            // 
-            this.personBirthDate.HeaderText = "Birth Date";
-            this.personBirthDate.Name = "personBirthDate";
-            this.personBirthDate.ReadOnly = true;
-            this.personBirthDate.Width = 80;
-            // 
-            // personGroup
-            // 
-            this.personGroup.HeaderText = "Group";
-            this.personGroup.Name = "personGroup";
-            this.personGroup.ReadOnly = true;
-            this.personGroup.Width = 110;
-            // 
-            // personTelephones
-            // 
-            this.personTelephones.HeaderText = "Telephones";
-            this.personTelephones.Name = "personTelephones";
-            this.personTelephones.ReadOnly = true;
-            this.personTelephones.Width = 130;
+            // grid columns
+            // 
+            ConfigureReadOnlyColumn(this.personName, "personName", "Name", 150);
+            ConfigureReadOnlyColumn(this.personJobTitle, "personJobTitle", "Job Title", 110);
+            ConfigureReadOnlyColumn(this.personBirthDate, "personBirthDate", "Birth Date", 80);
+            ConfigureReadOnlyColumn(this.personGroup, "personGroup", "Group", 110);
+            ConfigureReadOnlyColumn(this.personTelephones, "personTelephones", "Telephones", 130);
             // 
             // AdvancedSearch
             //
